The thumbnail code for the PDF viewer is harder to follow than its job requires. One handler decides what happened to a page, writes the JPEG and works out whether the list is finished, and that last check is written out twice. The naming of the thumbnail files is also repeated in several places. Setup contains a path for reusing files on disk that can never run, yet the comments describe it as real behaviour. Please simplify this so each rule exists once and the comments are true, with no change in which thumbnails are requested, what is stored or when the task completes.

The handler for generated thumbnails does three jobs in one body. It tells a found thumbnail from a missing one, it turns raw pixels into a JPEG file, and it decides whether every page is now accounted for. The file work sits in the middle, two using blocks deep, so the few lines that matter to the state of the list are far apart. I want the handler to read as the decision it is, with the file work and the completion rule kept elsewhere.

The clearest duplication is the completion check. Both branches compare the item count plus _missingCount with _pageCount, and both then unsubscribe and call TrySetResult. The only difference is a return in the found branch, and nothing follows it that would otherwise run. Two copies of a finishing rule are a hazard: if one is changed and the other is not, the task completes correctly for documents that end on a found page and wrongly for those that end on a missing one.

The file naming is the second repetition. The setup loop formats a base path and page number into a path ending in .jpg, the handler formats the same path again, and the file creation call formats the bare file name separately. These must agree, because the loop checks for the file that the handler writes. If they drift apart, setup looks for one name while the handler stores another, and nothing fails loudly. One helper for the name and one for the path built on it make that agreement structural.

The third problem is in the loop. A page is requested when no item has its number or when its file is missing. The following else-if then tests again whether no item has that number. To reach it, the first condition must be false, which means an item does exist, so the second test is always false. The branch that adds an item straight from disk is therefore unreachable, and both the comment above the condition and the description at the top of the file promise a reuse that does not happen.

Take page 2 with 2.jpg already on disk but no item in the view model. Today the All call returns true, the or is satisfied, and GetThumbAsync(2) is called. With the branch gone, the same condition gives the same true and the same request. Take page 3 with both an item and a file. The first condition is false, the else-if is false too, and nothing happens. Afterwards the condition is false and nothing happens either.

It is tempting to make the reuse work instead by swapping the conditions, but that is a change of behaviour and not a safe one on its own. The finishing check runs only from the thumbnail handler. If every remaining page were filled from disk inside the loop, no thumbnail would be requested, the handler would probably never fire, and the returned task would stay pending. Real reuse needs its own completion step and its own decision about stale images, so I remove the dead branch and correct the comments to say what the code does.

For the handler I keep the if and else, but each side shrinks to its effect on the state. A found page is saved and its item added; a missing page raises _missingCount. After either one, a single call to completeIfAllPagesReported applies the finishing rule. Because that call comes after the if and else, both outcomes pass through the same test, and the count is always updated before it is read, as it is now.

The completion result is the same for any mix. With _pageCount at 3, two items present and _missingCount at 0, a missing page raises the count to 1, and 2 plus 1 equals 3, so the handler is unsubscribed and the task completes. If the last event is instead a found page with one item and one missing page before it, the add brings the items to 2 and the sum is again 3. With only one item and one missing page the sum is 2, and the handler stays subscribed. Present and new lines agree in all three cases.

The saving moves into saveThumbnailAsync, which returns the path that goes into the item. Timing is the point to watch. The handler awaits the method, so the item is still added only after the file is written and both streams are disposed. The await also resumes on the captured context, as the existing awaits do, which matters if ThumbnailItems is bound to the interface, as it probably is. I do not use ConfigureAwait(false) anywhere for that reason.

Exceptions keep their route as well. The handler is async void, so a failure to open the folder or encode the image surfaces from the handler today and skips both the add and the completion check. When saveThumbnailAsync throws, the await rethrows inside the same handler, and again neither the add nor the check runs. I add no catch, since swallowing the error or counting that page as missing would be a new policy and not a simplification.

Encoding gets its own method, encodeJpegAsync, which takes the pixels, the dimensions and a target stream. It is the one part that needs neither the control nor the view model, so it can be static. The order of the work is kept: the file is opened, the image is encoded into the memory stream, the stream is rewound, and then its content is copied and flushed. The Bgra8 format and the JPEG encoder id are untouched, so the stored format does not change. Stacking the two using statements removes a level of nesting without altering the order of disposal.

The base path deserves some care. The handler currently calls getThumbBasePath twice, both before its first await. I read it once at the start of saveThumbnailAsync and use that value for the folder and for the returned path, so the two cannot disagree. In the loop I pass in the base path that setup already has, because asking the control for the document name on every page would be needless work. For a base path ending in thumbs\report and page 4, both versions give a path ending in thumbs\report\4.jpg, and the file name is 4.jpg.

One oddity I leave as it is. When an item exists but its file is gone, the page is requested again and the handler adds a second item for the same number, which then counts toward the total. That follows from the present lines and is equally true afterwards. Fixing it means choosing between replacing and updating an item, which alters what the view model holds, so it belongs in separate work. The public surface is unaffected: CancelAllRequests stays a static call on the control, and the type is still registered and resolved without constructor arguments.

A test for this should pin the observable rules and not the new private methods. It should cover a run that ends on a found page, one that ends on a missing page, and one where every page is missing, each completing exactly when the sum reaches the page count. It should also check that a page with a file but no item is still requested, and that the item's path names the file that was written. The control and the storage calls make this awkward as a plain unit test, so it probably has to run inside the app platform.

@@ -1,8 +1,8 @@
 /*
  * Builds a thumbnail list for every page of the document open in a PDFViewCtrl and stores the
  * images as JPEG files under the app data folder. SetupAsync returns a task backed by _tcs. It
- * finishes at once if the view model already holds one item per page. Otherwise it reuses
- * thumbnails that already exist on disk and asks the control for the rest. The
+ * finishes at once if the view model already holds one item per page. Otherwise it asks the
+ * control for every page that has no item or whose JPEG is missing on disk. The
  * OnThumbnailGenerated handler writes each returned image and adds its item. Once items plus
  * unavailable pages equal the page count, the handler unsubscribes and completes the task.
  * SetupAsync must run before any thumbnail events, because the handler relies on the fields it
@@ -67,19 +67,13 @@
 
             for (int pageNumber = 1; pageNumber <= _pageCount; pageNumber++)
             {
-                var filePath = string.Format("{0}\\{1}.jpg", thumbBasePath, pageNumber);
-
                 // A thumbnail is requested when its page has no item or its JPEG is missing on
-                // disk. If the file exists but the item does not, the item is added directly from
-                // that file.
-                if (_viewModel.ThumbnailItems.All(t => t.PageNumber != pageNumber) || !File.Exists(filePath))
+                // disk. A file without an item is requested again and overwritten.
+                if (_viewModel.ThumbnailItems.All(t => t.PageNumber != pageNumber)
+                    || !File.Exists(getThumbFilePath(thumbBasePath, pageNumber)))
                 {
                     _pdfViewCtrl.GetThumbAsync(pageNumber);
                 }
-                else if (_viewModel.ThumbnailItems.All(t => t.PageNumber != pageNumber))
-                {
-                    _viewModel.ThumbnailItems.Add(new ViewModels.ThumbnailItemViewModel { PageNumber = pageNumber, FilePath = filePath });
-                }
             }
 
             return _tcs.Task;
@@ -93,64 +87,77 @@
         {
             if (wasThumbFound)
             {
-                string filePath = string.Format("{0}\\{1}.jpg", getThumbBasePath(), pageNumber);
-
-                var basePathFolder = await StorageFolder.GetFolderFromPathAsync(getThumbBasePath());
-
-                StorageFile fileSource =
-                    await basePathFolder.CreateFileAsync(string.Format("{0}.jpg", pageNumber), CreationCollisionOption.ReplaceExisting);
-
-                using (var ras = new InMemoryRandomAccessStream())
-                {
-                    using (var rasData = await fileSource.OpenAsync(FileAccessMode.ReadWrite))
-                    {
-                       
-                        // The thumb bytes are read as BGRA8 pixels, four bytes per pixel, at the
-                        // width and height the control reported.
-                        Windows.Graphics.Imaging.SoftwareBitmap encoderInput = new Windows.Graphics.Imaging.SoftwareBitmap(Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8, width, height);
-
-                        encoderInput.CopyFromBuffer(thumb.AsBuffer());
-
-                        // The JPEG is encoded into an in-memory stream first and then copied into
-                        // the file.
-                        var encoder = await Windows.Graphics.Imaging.BitmapEncoder.CreateAsync(Windows.Graphics.Imaging.BitmapEncoder.JpegEncoderId, ras);
-
-                        encoder.SetSoftwareBitmap(encoderInput);
-
-                        await encoder.FlushAsync();
-
-                        // The stream is rewound after encoding so the copy starts at the first
-                        // byte and not at the end.
-                        ras.Seek(0);
-
-                        await RandomAccessStream.CopyAsync(ras, rasData);
-
-                        await rasData.FlushAsync();
-                    }
-                }
+                string filePath = await saveThumbnailAsync(pageNumber, thumb, width, height);
 
                 _viewModel.ThumbnailItems.Add(new ViewModels.ThumbnailItemViewModel { PageNumber = pageNumber, FilePath = filePath });
-              
-                // The task completes only when items plus missing pages reach the page count.
-                if (_viewModel.ThumbnailItems.Count() + _missingCount == _pageCount)
-                {
-                    disposeThumbnailListener();
-                    _tcs.TrySetResult(true);
-                    return;
-                }
-
             }
             else
             {
                 // A page without a thumbnail adds no item but still counts toward completion.
                 _missingCount++;
-                if (_viewModel.ThumbnailItems.Count() + _missingCount == _pageCount)
-                {
-                    disposeThumbnailListener();
-                    _tcs.TrySetResult(true);
-                }
-            }
-
+            }
+
+            completeIfAllPagesReported();
+        }
+
+        /// <summary>
+        /// Writes the image as the JPEG of its page, replacing an existing file, and returns the
+        /// path of that file.
+        /// </summary>
+        private async Task<string> saveThumbnailAsync(int pageNumber, byte[] thumb, int width, int height)
+        {
+            var thumbBasePath = getThumbBasePath();
+            var basePathFolder = await StorageFolder.GetFolderFromPathAsync(thumbBasePath);
+
+            StorageFile fileSource =
+                await basePathFolder.CreateFileAsync(getThumbFileName(pageNumber), CreationCollisionOption.ReplaceExisting);
+
+            using (var ras = new InMemoryRandomAccessStream())
+            using (var rasData = await fileSource.OpenAsync(FileAccessMode.ReadWrite))
+            {
+                // The JPEG is encoded into an in-memory stream first and then copied into the file.
+                await encodeJpegAsync(thumb, width, height, ras);
+
+                // The stream is rewound after encoding so the copy starts at the first byte and
+                // not at the end.
+                ras.Seek(0);
+
+                await RandomAccessStream.CopyAsync(ras, rasData);
+
+                await rasData.FlushAsync();
+            }
+
+            return getThumbFilePath(thumbBasePath, pageNumber);
+        }
+                       
+        /// <summary>
+        /// Encodes the raw pixels of one thumbnail as a JPEG into the target stream.
+        /// </summary>
+        private static async Task encodeJpegAsync(byte[] thumb, int width, int height, IRandomAccessStream target)
+        {
+            // The thumb bytes are read as BGRA8 pixels, four bytes per pixel, at the width and
+            // height the control reported.
+            var encoderInput = new Windows.Graphics.Imaging.SoftwareBitmap(Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8, width, height);
+
+            encoderInput.CopyFromBuffer(thumb.AsBuffer());
+
+            var encoder = await Windows.Graphics.Imaging.BitmapEncoder.CreateAsync(Windows.Graphics.Imaging.BitmapEncoder.JpegEncoderId, target);
+
+            encoder.SetSoftwareBitmap(encoderInput);
+
+            await encoder.FlushAsync();
+        }
+              
+        /// <summary>
+        /// The task completes only when items plus missing pages reach the page count.
+        /// </summary>
+        private void completeIfAllPagesReported()
+        {
+            if (_viewModel.ThumbnailItems.Count() + _missingCount == _pageCount)
+            {
+                disposeThumbnailListener();
+                _tcs.TrySetResult(true);
+            }
         }
 
         private string getThumbBasePath()
@@ -161,6 +168,16 @@
             return Xamarin.Essentials.FileSystem.AppDataDirectory + "\\thumbs\\" + fileName;
         }
 
+        private static string getThumbFileName(int pageNumber)
+        {
+            return string.Format("{0}.jpg", pageNumber);
+        }
+
+        private static string getThumbFilePath(string thumbBasePath, int pageNumber)
+        {
+            return string.Format("{0}\\{1}", thumbBasePath, getThumbFileName(pageNumber));
+        }
+
         /// <summary>
         /// Static, so it can cancel pending thumbnail requests on any control without needing a
         /// ThumbnailList instance.
